The schema upgrade steps build saved settings blocks whose child order is part of the file format, but the code hides that order. The regulation range is inserted back to front, the clipped value layout is spelled out three separate times, and the amplitude, monitor and regulation defaults are buried in repeated element-making calls. A slip in one copy would quietly corrupt upgraded projects. Rework these blocks so each reads in the order it is saved and the clipped layout has one home. Upgraded documents must come out exactly as they do today, and the conversion steps keep their names and signatures.

These conversion steps write a format in which names, order and default texts all matter, because whatever reads the settings afterwards probably depends on them. So the useful question for this code is whether I can look at a step and see the XML it produces. In several blocks I can't do that easily, and in one of them the same layout is maintained by hand in three copies.

The worst case for reading is the end of ConvertFrom4093To4094. It replaces a BenchModeSweepParams with three siblings, and every one is inserted directly after the same node e. Each insert therefore pushes the earlier ones back, so the code says MaxVal, MinVal, MinMaxDisplayUnit while the document says MinMaxDisplayUnit, MinVal, MaxVal. A comment has to explain the reversal. Anyone adding a fourth value would have to work through that before knowing where to put it.

The worst case for duplication is the clipped value. MakeDoubleClipped appends Value, Minimum, Maximum, LogScale, Precision, OctaveSpacing and LinSpacing. ConvertFrom4062To4063 then writes the same seven children for Frequency and once more for Frequency2. Nothing ties the three together except a sentence in the summary of MakeDoubleClipped saying that the order is the same. If one copy drifts, it still compiles and still produces well-formed XML, just with the wrong shape.

The obvious shortcut is to have the 4062 step call MakeDoubleClipped with the InnerText of the old nodes. I decide against it for two reasons. The step uses SchemaTransformerHelper.CopyElement with a new name, and that may carry over more than text, attributes for instance, so switching to plain text could change the output. The fixed tail is also produced differently: the step formats OctaveSmoothingType.Thirds and 10.0 through XmlProtectedDocument, while MakeDoubleClipped defaults to the literals "Octave3" and "10". They may well be equal, but I would have to check the formatters to be sure, and there is no need to stake saved data on it.

So I separate the layout from the source of the values. AssembleDoubleClipped takes the four leading children as ready-made nodes plus the precision and the two spacing texts, and it alone decides the order. MakeDoubleClipped creates its four nodes from text and passes its arguments through. CopyDoubleClipped creates them with CopyElement and supplies the same precision of 6 and the same formatted spacings that the 4062 step uses now. The four leading names still appear in both front ends, since each has to name the node it makes, but the sequence and the whole tail are written once.

For the range I want an insert that returns what it inserted, so the next one can chain from it. XmlNode.InsertAfter already returns the inserted node, so InsertSimpleAfter is a thin wrapper: it makes the simple element in the anchor's document, puts it after the anchor and hands it back. The range then reads unit, minimum, maximum, each placed after the last. The RegulationChannelType insert a little earlier in the same step is the same operation with a single element, so it uses the wrapper too.

Take a sweep block with From 20000, To 20 and a display unit of Hertz. Today MaxVal 20000 goes in after e, then MinVal 20 goes between them, then MinMaxDisplayUnit Hertz goes before both, giving Hertz, 20, 20000 in document order. With chaining, Hertz goes after e, 20 after Hertz and 20000 after 20. The siblings and their order are identical, and Math.Min and Math.Max still sort the reversed range. The numbers are still formatted with the invariant culture.

Now a generator with Frequency 1000, FrequencyMinimum 5, FrequencyMaximum 20000, FrequencyLogarithmic true and Frequency2 2000. At present an empty DoubleClipped is inserted after FrequencyDisplayUnit and filled afterwards with copies of those values, then the tail. Frequency2 becomes a second block holding 2000 and copies of the same limits. Under the new code both blocks are complete before they enter the generator, and they hold the same seven children with the same contents in the same positions.

Changing the moment of insertion deserves a check. The old code looks up the child called Frequency after inserting the new block, and the new code looks it up before. That makes no difference, because the inserted element is a DoubleClipped and Frequency is only the name given to it, so the XPath for a Frequency child never selects it. A missing FrequencyDisplayUnit still gives InsertAfter a null reference, which puts the block first. Frequency2 still goes through ReplaceChild, so it keeps the old node's position.

The remaining awkwardness is the noise around plain name and value children. MakeAmplSettings, CreateRegulationSettings and the monitor built in ConvertFrom4091To4092 wrap every pair in AppendChild, the helper class and the doc argument, and the pair is the only part that matters. AppendSimple keeps just the parent, the name and the value. I change only those lines, and the nested builders such as MakeAmplArray and CreateSweepParams stay where they are in the sequence, so the order is preserved by leaving it alone.

AppendSimple takes the document from parent.OwnerDocument instead of asking for it. That is safe here: a parent is either an element made with doc or one found inside it, and AppendChild would already refuse a child from another document. I type the parent as XmlNode rather than XmlElement so that it also suits code holding the more general type. Both small helpers sit next to RemoveNode, which is the same sort of private node utility.

A more ambitious route would be to describe every block as a table of names and values and walk it generically. These blocks mix plain pairs with nested subtrees, copied nodes and an optional channel part, so a table would soon need special entries. Straight calls in document order get most of the benefit and stay easy to step through in a debugger.

Incomplete input is the one place where the changed sequence of work shows. If a sweep block lacks FromToDisplayUnit, the present code inserts both numbers and then fails on the null node; now the unit is read first, so it fails before anything is inserted for that block. It is the same kind of exception, and the conversion stops either way. The rest of the transformer calls these steps by name with the document alone, and neither the names nor the signatures change.

A test should pin down the documents, not the helpers. I would compare child names, order and text for a reversed range, for a generator with Frequency2 and another without it, and for CreateRegulationSettings output with and without the channel fields, reached through the steps that use it. Running the same inputs through the old and new code and comparing OuterXml is the strongest check, since the whole point is that the strings are equal. It would also catch two arguments swapped in the calls to AssembleDoubleClipped, which the compiler can't notice because all four nodes share a type.

@@ -49,8 +49,7 @@
                 var isWorstChannel = bool.Parse(e.InnerText);
                 // The new RegulationChannelType is placed right after the old flag, so it keeps
                 // the flag's position once the flag is deleted below.
-                e.ParentNode.InsertAfter(
-                    SchemaTransformerHelper.MakeSimpleElement(doc, "RegulationChannelType", isWorstChannel ? "HighestMeasuredValue" : "SpecificChannel"), e);
+                InsertSimpleAfter(e, "RegulationChannelType", isWorstChannel ? "HighestMeasuredValue" : "SpecificChannel");
             }
             // The flags are deleted only after the loop above has read every one of them.
             SchemaTransformerHelper.DeleteNodes(doc, "//RegulationSettings/RegulateWorstChannel");
@@ -64,28 +63,14 @@
                 var from = double.Parse(fromNode.InnerText, CultureInfo.InvariantCulture);
                 var to = double.Parse(toNode.InnerText, CultureInfo.InvariantCulture);
 
-                var regSettingsNode = e.ParentNode;
-                // Each insert goes directly after e and pushes the earlier inserts back, so the
-                // final order is MinMaxDisplayUnit, MinVal, MaxVal. Max and Min sort a reversed
-                // range: From=20000 and To=20 give MaxVal 20000 and MinVal 20.
-                regSettingsNode.InsertAfter(
-                    SchemaTransformerHelper.MakeSimpleElement(
-                        doc,
-                        "MaxVal",
-                        Math.Max(from, to).ToString(CultureInfo.InvariantCulture)),
-                    e);
-                regSettingsNode.InsertAfter(
-                    SchemaTransformerHelper.MakeSimpleElement(
-                        doc,
-                        "MinVal",
-                        Math.Min(from, to).ToString(CultureInfo.InvariantCulture)),
-                    e);
-                regSettingsNode.InsertAfter(
-                    SchemaTransformerHelper.MakeSimpleElement(
-                        doc,
-                        "MinMaxDisplayUnit",
-                        e.SelectSingleNode("FromToDisplayUnit").InnerText),
-                    e);
+                var displayUnit = e.SelectSingleNode("FromToDisplayUnit").InnerText;
+
+                // Each new sibling goes after the previous one, so the calls stand in document
+                // order. Min and Max sort a reversed range: From=20000 and To=20 give MinVal 20
+                // and MaxVal 20000.
+                var unitNode = InsertSimpleAfter(e, "MinMaxDisplayUnit", displayUnit);
+                var minNode = InsertSimpleAfter(unitNode, "MinVal", Math.Min(from, to).ToString(CultureInfo.InvariantCulture));
+                InsertSimpleAfter(minNode, "MaxVal", Math.Max(from, to).ToString(CultureInfo.InvariantCulture));
             }
             // The sweep blocks are removed only after their values have been copied into the new
             // siblings.
@@ -114,11 +99,11 @@
             foreach (XmlElement e in doc.SelectNodes("//Fenmevio"))
             {
                 var monitorNode = SchemaTransformerHelper.MakeNamedElement(doc, "AnalogOutputMonitor", "AnalogOutputMonitor");
-                monitorNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Connector", "AnalogUnbalanced"));
+                AppendSimple(monitorNode, "Connector", "AnalogUnbalanced");
                 // A length of 2 gives two amplitude entries, _0_ and _1_, each "0.1" in
                 // AnalogOutputVoltsRms, and two offset entries of "0.0" in InstantaneousVolts.
                 monitorNode.AppendChild(MakeAmplSettings(doc, "0.1", "AnalogOutputVoltsRms", "0.0", "InstantaneousVolts", 2));
-                monitorNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "FrequencyDisplayUnit", "Hertz"));
+                AppendSimple(monitorNode, "FrequencyDisplayUnit", "Hertz");
                 // Frequency value 1000 between 5 and 204760 with a log scale. The last three
                 // arguments restate MakeDoubleClipped's defaults.
                 monitorNode.AppendChild(MakeDoubleClipped(doc, "Frequency", "1000", "5", "204760", true, 6, "Octave3", "10"));
@@ -133,12 +118,12 @@
         private static XmlElement MakeAmplSettings(XmlDocument doc, string defaultAmpl, string amplUnit, string defaultOffset, string offsetUnit, int length)
         {
             var ampl = SchemaTransformerHelper.MakeNamedElement(doc, "Ampl", "Ampl");
-            ampl.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "TrackFirst", true.ToXmlString()));
-            ampl.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "DisplayUnit", amplUnit));
+            AppendSimple(ampl, "TrackFirst", true.ToXmlString());
+            AppendSimple(ampl, "DisplayUnit", amplUnit);
             ampl.AppendChild(MakeAmplArray(doc, "AmplArray", "Amplitude", length, defaultAmpl));
-            ampl.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "OffsetDisplayUnit", offsetUnit));
+            AppendSimple(ampl, "OffsetDisplayUnit", offsetUnit);
             ampl.AppendChild(MakeAmplArray(doc, "OffsetArray", "Offset", length, defaultOffset));
-            ampl.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "OutputDomain", "Analog"));
+            AppendSimple(ampl, "OutputDomain", "Analog");
             return ampl;
         }
         /// <summary>
@@ -278,20 +263,20 @@
         private static XmlElement CreateRegulationSettings(XmlDocument doc, bool includeChannelSettings)
         {
             var sweepRegSettings = SchemaTransformerHelper.MakeNamedElement(doc, "RegulationSettings", "RegulationSettings");
-            sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Method", "NonlinearIncreasing"));
-            sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Target", "ThdNRatio"));
-            sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "TargetDisplayUnit", "Percent"));
-            sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "TargetValue", "0.01"));
-            sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "ToleranceDisplayUnit", "Percent"));
-            sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Tolerance", "0.01"));
-            sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Source", "GeneratorLevel"));
+            AppendSimple(sweepRegSettings, "Method", "NonlinearIncreasing");
+            AppendSimple(sweepRegSettings, "Target", "ThdNRatio");
+            AppendSimple(sweepRegSettings, "TargetDisplayUnit", "Percent");
+            AppendSimple(sweepRegSettings, "TargetValue", "0.01");
+            AppendSimple(sweepRegSettings, "ToleranceDisplayUnit", "Percent");
+            AppendSimple(sweepRegSettings, "Tolerance", "0.01");
+            AppendSimple(sweepRegSettings, "Source", "GeneratorLevel");
             // Source sweep runs from 0.001 to 2.0 with 31 given as the count argument, in Percent,
             // using the zero value of SweepStepType.
             sweepRegSettings.AppendChild(CreateSweepParams(doc, "SourceSweepParams", 0.001, 2.0, 31, Unit.Percent, default(SweepStepType)));
             if (includeChannelSettings)
             {
-                sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "RegulateWorstChannel", true.ToXmlString()));
-                sweepRegSettings.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "RegulationChannel", "0"));
+                AppendSimple(sweepRegSettings, "RegulateWorstChannel", true.ToXmlString());
+                AppendSimple(sweepRegSettings, "RegulationChannel", "0");
             }
 
             return sweepRegSettings;
@@ -665,22 +650,58 @@
             }
         }
         /// <summary>
-        /// Builds a clipped-double subtree with seven children in a fixed order: Value, Minimum,
-        /// Maximum, LogScale, Precision, OctaveSpacing, LinSpacing. ConvertFrom4062To4063 builds
-        /// its frequency blocks with the same child names in the same order.
+        /// Builds a clipped-double subtree from plain text values. AssembleDoubleClipped decides
+        /// the layout.
         /// </summary>
         private static XmlElement MakeDoubleClipped(XmlDocument doc, string name, string val, string min, string max, bool logScale = true, int precision = 6, string octaveSpacing = "Octave3", string linSpacing = "10")
         {
+            return AssembleDoubleClipped(
+                doc,
+                name,
+                SchemaTransformerHelper.MakeSimpleElement(doc, "Value", val),
+                SchemaTransformerHelper.MakeSimpleElement(doc, "Minimum", min),
+                SchemaTransformerHelper.MakeSimpleElement(doc, "Maximum", max),
+                SchemaTransformerHelper.MakeSimpleElement(doc, "LogScale", logScale.ToXmlString()),
+                precision,
+                octaveSpacing,
+                linSpacing);
+        }
+
+        /// <summary>
+        /// Builds a clipped-double subtree from copies of existing nodes, with default precision
+        /// and spacing. The source nodes are only read, so the caller still has to remove them.
+        /// </summary>
+        private static XmlElement CopyDoubleClipped(XmlDocument doc, string name, XmlNode val, XmlNode min, XmlNode max, XmlNode logScale)
+        {
+            return AssembleDoubleClipped(
+                doc,
+                name,
+                SchemaTransformerHelper.CopyElement(val, "Value"),
+                SchemaTransformerHelper.CopyElement(min, "Minimum"),
+                SchemaTransformerHelper.CopyElement(max, "Maximum"),
+                SchemaTransformerHelper.CopyElement(logScale, "LogScale"),
+                6,
+                XmlProtectedDocument.EnumToXmlString(OctaveSmoothingType.Thirds),
+                XmlProtectedDocument.DoubleToXmlString(10.0));
+        }
+
+        /// <summary>
+        /// The one place that fixes the clipped-double layout. The seven children are always
+        /// Value, Minimum, Maximum, LogScale, Precision, OctaveSpacing, LinSpacing, in that order.
+        /// </summary>
+        private static XmlElement AssembleDoubleClipped(XmlDocument doc, string name, XmlNode val, XmlNode min, XmlNode max, XmlNode logScale, int precision, string octaveSpacing, string linSpacing)
+        {
             var el = SchemaTransformerHelper.MakeNamedElement(doc, "DoubleClipped", name);
-            el.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Value", val));
-            el.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Minimum", min));
-            el.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Maximum", max));
-            el.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "LogScale", logScale.ToXmlString()));
-            el.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Precision", XmlProtectedDocument.IntToXmlString(precision)));
-            el.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "OctaveSpacing", octaveSpacing));
-            el.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "LinSpacing", linSpacing));
+            el.AppendChild(val);
+            el.AppendChild(min);
+            el.AppendChild(max);
+            el.AppendChild(logScale);
+            AppendSimple(el, "Precision", XmlProtectedDocument.IntToXmlString(precision));
+            AppendSimple(el, "OctaveSpacing", octaveSpacing);
+            AppendSimple(el, "LinSpacing", linSpacing);
             return el;
         }
+
         /// <summary>
         /// For each generator that the Generators paths match, the four loose frequency children
         /// are folded into one clipped Frequency block placed after FrequencyDisplayUnit. An
@@ -692,22 +713,14 @@
             {
                 foreach (XmlNode generator in doc.SelectNodes(which))
                 {
-                    var frequency = SchemaTransformerHelper.MakeNamedElement(doc, "DoubleClipped", "Frequency");
                     var anchor = generator.SelectSingleNode("FrequencyDisplayUnit");
+                    var oldFreq = generator.SelectSingleNode("Frequency");
+                    var oldMin = generator.SelectSingleNode("FrequencyMinimum");
+                    var oldMax = generator.SelectSingleNode("FrequencyMaximum");
+                    var oldLog = generator.SelectSingleNode("FrequencyLogarithmic");
                     // A missing FrequencyDisplayUnit gives a null reference, so the new block
                     // becomes the generator's first child.
-                    generator.InsertAfter(frequency, anchor);
-                    var oldFreq = generator.SelectSingleNode("Frequency");
-                    frequency.AppendChild(SchemaTransformerHelper.CopyElement(oldFreq, "Value"));
-                    var oldMin = generator.SelectSingleNode("FrequencyMinimum");
-                    frequency.AppendChild(SchemaTransformerHelper.CopyElement(oldMin, "Minimum"));
-                    var oldMax = generator.SelectSingleNode("FrequencyMaximum");
-                    frequency.AppendChild(SchemaTransformerHelper.CopyElement(oldMax, "Maximum"));
-                    var oldLog = generator.SelectSingleNode("FrequencyLogarithmic");
-                    frequency.AppendChild(SchemaTransformerHelper.CopyElement(oldLog, "LogScale"));
-                    frequency.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Precision", XmlProtectedDocument.IntToXmlString(6)));
-                    frequency.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "OctaveSpacing", XmlProtectedDocument.EnumToXmlString(OctaveSmoothingType.Thirds)));
-                    frequency.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "LinSpacing", XmlProtectedDocument.DoubleToXmlString(10.0)));
+                    generator.InsertAfter(CopyDoubleClipped(doc, "Frequency", oldFreq, oldMin, oldMax, oldLog), anchor);
 
                     var oldFreq2 = generator.SelectSingleNode("Frequency2");
 
@@ -716,17 +729,7 @@
                         // Frequency2 has no limits of its own, so it reuses the old Frequency
                         // minimum, maximum and log flag. Those nodes must therefore still exist
                         // until this branch finishes.
-                        var frequency2 = SchemaTransformerHelper.MakeNamedElement(doc, "DoubleClipped", "Frequency2");
-                        frequency2.AppendChild(SchemaTransformerHelper.CopyElement(oldFreq2, "Value"));
-                        generator.ReplaceChild(frequency2, oldFreq2);
-                        frequency2.AppendChild(SchemaTransformerHelper.CopyElement(oldMin, "Minimum"));
-                        frequency2.AppendChild(SchemaTransformerHelper.CopyElement(oldMax, "Maximum"));
-                        frequency2.AppendChild(SchemaTransformerHelper.CopyElement(oldLog, "LogScale"));
-                        frequency2.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Precision", XmlProtectedDocument.IntToXmlString(6)));
-                        frequency2.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "OctaveSpacing",
-                            XmlProtectedDocument.EnumToXmlString(OctaveSmoothingType.Thirds)));
-                        frequency2.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "LinSpacing",
-                            XmlProtectedDocument.DoubleToXmlString(10.0)));
+                        generator.ReplaceChild(CopyDoubleClipped(doc, "Frequency2", oldFreq2, oldMin, oldMax, oldLog), oldFreq2);
                     }
 
                     // The old nodes are removed only after both blocks have copied from them.
@@ -750,5 +753,24 @@
                 parent.RemoveChild(remove);
             }
         }
+
+        /// <summary>
+        /// Appends one name and value child to parent. A run of these calls lists the children in
+        /// the order in which they are saved.
+        /// </summary>
+        private static void AppendSimple(XmlNode parent, string name, string value)
+        {
+            parent.AppendChild(SchemaTransformerHelper.MakeSimpleElement(parent.OwnerDocument, name, value));
+        }
+
+        /// <summary>
+        /// Inserts one name and value element as the next sibling of anchor and returns it, so
+        /// that a following insert can use it as its own anchor and keep document order.
+        /// </summary>
+        private static XmlNode InsertSimpleAfter(XmlNode anchor, string name, string value)
+        {
+            return anchor.ParentNode.InsertAfter(
+                SchemaTransformerHelper.MakeSimpleElement(anchor.OwnerDocument, name, value), anchor);
+        }
     }
 }
